Updating the baseline with a snapshot of several modules stores them one at a time. If something fails partway, or another thread touches the baseline in between, the file is left with some modules on new base values and others on old ones. A snapshot's modules should be stored together, so the baseline always reflects one whole update. Single-module updates and empty requests should behave as they do now.

UpdateBaseline treats each module as its own transaction. For every module it sets the base values, prunes the devices and calls UpdateBaselineFile, which takes FileLock, reads the baseline, swaps the module of that name and writes everything back. The lock is released between modules, so a request with several modules is a series of separate read and write cycles. Nothing ties them together, although the caller hands over one snapshot and expects one baseline out of it.

Take a stored baseline where modules A and B both have a base value of 1, and a request where both have a current value of 2. Under the present lines, A is written with 2 before B is even prepared. If preparing B throws, for instance because its Devices is null, the file keeps A at 2 and B at 1, a mix that matches no snapshot. With the new lines the same exception comes before anything is stored, so the file keeps 1 for both. When nothing fails, both end at 2, as today. The interleaving case is similar: the tests call DeleteBaseline, and if such a call from another thread lands between the two stores today, the file ends with B alone. With a single locked section, the delete falls either before or after the whole update, assuming it takes the same lock, which it probably does.

I prepare all modules first and then store them in one locked read, replace and write. Simply wrapping the existing loop in FileLock would be smaller, and it would stop other threads getting in between, but a failure on the second module would still leave the first one written. Splitting preparation from storage deals with both. UpdateBaselineFile stays public with its signature and goes through the same storing helper with a list of one, so the replace-by-name rule lives in one place. It still sets ModuleName before the removal and the add, so the stored entry and the removed one keep matching.

Two details need care. A request without modules writes nothing today, so the helper returns early on an empty collection instead of rewriting the file. Two modules with the same name in one request must still leave only the later one, so the removal has to run for each module inside the loop, just before its add, and not once up front. One effect a caller could notice is that if storing fails, every module in the request already has its base values set in memory, where today the later ones would be untouched. A write that breaks off in the middle of the file is a separate problem that this does not address.

A test should update two modules where the second has null Devices, expect the exception, and check that the first module's stored base value is unchanged. Others should pin that two valid modules are both stored, that modules absent from the request survive, that a repeated name keeps the later copy, and that an empty request creates no file.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Makes the current values of each module the base ones and stores the modules in the baseline.
+        /// Makes the current values of each module the base ones and stores the modules in the baseline
+        /// together, in a single write.
         /// </summary>
         public void UpdateBaseline(SnapshotInfo snapshotRequestInfo)
         {
@@ -90,20 +91,41 @@
                 // a base value and its device survives.
                 module.Devices.ForEach(SetBaseToCurrent);
                 RemoveEmptyDevices(module.Devices);
-                UpdateBaselineFile(module, module.ModuleName);
             }
+
+            // Nothing is stored until every module is prepared, so a failure above leaves the
+            // baseline as it was.
+            StoreModules(snapshotRequestInfo.Modules);
         }
 
         public void UpdateBaselineFile(SnapshotModule snapshotModule, string moduleName)
         {
+            // The name is set before the removal and the add, so the stored entry and the
+            // entry being removed always match.
+            snapshotModule.ModuleName = moduleName;
+            StoreModules(new List<SnapshotModule> { snapshotModule });
+        }
+
+        private void StoreModules(ICollection<SnapshotModule> modules)
+        {
+            // Without modules there is nothing to replace, and the file is not touched.
+            if (modules.Count == 0)
+            {
+                return;
+            }
+
+            // One lock spans the read, all replacements and the write, so no other thread sees or
+            // changes a baseline that holds only some of the modules.
             lock (FileLock)
             {
                 var baseline = Read();
-                // The name is set before the removal and the add, so the stored entry and the
-                // entry being removed always match.
-                snapshotModule.ModuleName = moduleName;
-                baseline.Modules.RemoveAll(m => m.ModuleName == moduleName);
-                baseline.Modules.Add(snapshotModule);
+                foreach (var module in modules)
+                {
+                    // Removing right before each add keeps only the latest of two modules with the
+                    // same name.
+                    baseline.Modules.RemoveAll(m => m.ModuleName == module.ModuleName);
+                    baseline.Modules.Add(module);
+                }
                 Write(baseline);
             }
         }
